Three pairs of analytics events carry exactly the same fields and differ only in their event name: child lock fail and success, video quit and completed, content clicked and unlocked. Each pair spells out its whole record twice, so a field added or renamed in one event can easily be missed in the other, and the two would then stop being comparable in the collected data. Each pair should have its record layout defined in one place. The public event methods, their parameters and the data they send must stay exactly as they are.

The three pairs have the same problem. TD_Event_childlock_fail and TD_Event_childlock_success both take locationFrom and content_id. TD_Event_video_quit and TD_Event_video_completed both take the three video strings and time_when_quit. TD_Event_content_clicked and TD_Event_content_unlocked both take the same six strings. In each pair, both methods write out a full dictionary with the same keys, and only the value under event_name differs.

The existing comments already say so. One notes that only event_name tells a failed attempt from a passed one, another that video_completed has exactly the keys of video_quit, and a third that an unlock uses exactly the keys of a click. These are promises about the data, but nothing in the code holds them. If someone adds a key to the quit record and forgets the completed one, everything still compiles, and the only symptom is a field that is filled for half of the events.

So I want each promise to be a matter of structure. Each pair gets one private method that takes the event name plus the arguments the pair shares, and the public methods become single calls that supply their own name. The rest of the second method's body stays where it is and becomes the rest of the shared method, which keeps the key spelling, the order of entries and the hand-over to the client as they are now.

I considered one general sender that takes a ready-made dictionary and only hides the AddEvent call. That would shorten more code, but it would leave the key lists duplicated, and the key lists are what can drift. A single method with optional arguments for all three shapes is worse still, because it would have to decide which keys to leave out, and a null argument would become ambiguous. Three small methods, each with one fixed shape, keep the layout readable where it is defined.

To check it on an example, TD_Event_childlock_fail("Kitchen", "cake_03") today builds a record with event_name set to childlock_fail, locationFrom set to Kitchen and content_id set to cake_03. Afterwards the same call goes through AddChildlockResult with childlock_fail as eventName, and the record has the same three entries with the same values. The success method with the same arguments differs only in event_name, before and after.

The video pair has one argument that is not a string. TD_Event_video_quit("v12", "Intro", "menu", 14.5f) stores 14.5 under time_when_quit, boxed as a float. The shared method has to declare that parameter as float too, so the boxed type stays the same and the client is handed a number and not text. The key also stays time_when_quit for a completed video, even though the name reads oddly there, because stored data and queries probably depend on it.

The content pair needs the most care. All six arguments are strings, so the compiler would not notice if two of them were swapped on the way through. I keep the shared method's parameters in the same order as the public ones, with the event name in front, so each call simply repeats the public signature. The side selection dialog calls TD_Event_content_clicked through the singleton instance with product.DisplayMsg as the first argument. That value still has to arrive under Selection_ID, and the public signature that call binds to does not change.

Null arguments behave as before. A null string goes into the dictionary as a null value, since nothing in these methods checks for it and the new ones add no check. A call made before td exists also still fails on the AddEvent call, only one frame deeper in the stack. I do not want to alter either behaviour in a change that is about layout.

Each of the six methods also assigns a local called action that nothing in it reads. Those go away here, since the name now travels as an argument that is actually used. The opening comment needs attention as well: it says each TD_Event_ method builds its own dictionary, which is no longer literally true for these six, so it should mention the shared private methods. The remarks about the pairs having equal keys remain correct and stay beside the public methods, while the one about the PlayType key describes the layout and moves to where that layout now lives.

A test should pin down the records themselves. For each of the six methods I would pass distinct values for every argument and compare the full set of keys and values that reaches the client, which catches a swapped argument or a wrong event name. It should also check that time_when_quit is still a float, and that the two records of a pair differ in event_name and nowhere else. The client is a concrete type in a private field, so such a test probably needs some stand-in for it, and I leave that out of this work.

@@ -2,7 +2,8 @@
  * Sends gameplay analytics events through the TreasureData client from one long-lived Unity
  * component. Awake calls Init, which builds the client once, turns on automatic appending of app,
  * locale, model, record UUID and unique id fields, and starts a global session. Each TD_Event_
- * method builds a dictionary that names the event, adds its arguments under fixed keys, and passes
+ * method, on its own or through a private method that two events with the same keys share, builds
+ * a dictionary that names the event, adds its arguments under fixed keys, and passes
  * it to AddEvent with the same two names, "bestjobever" and "all_events_live". OnApplicationPause
  * sends queued events with UploadEvents when the app comes back to the foreground. The td field is
  * the shared state, and every event method needs Init to have run first.
@@ -138,23 +139,20 @@
     }
     public void TD_Event_childlock_fail(string locationFrom, string content_id)
     {
-        var database = "all_events_live";
-        var action = "childlock_fail";
-
         // Has the same three keys as childlock_success, so only event_name tells a failed attempt
         // from a passed one.
-        Dictionary<string, object> record = new Dictionary<string, object> { {"event_name", "childlock_fail"},
-                                                                            {"locationFrom", locationFrom },
-                                                                            { "content_id", content_id}
-        };
-        td.AddEvent("bestjobever", database, record);
+        AddChildlockResult("childlock_fail", locationFrom, content_id);
     }
     public void TD_Event_childlock_success(string locationFrom, string content_id)
     {
-        var database = "all_events_live";
-        var action = "childlock_success";
-
-        Dictionary<string, object> record = new Dictionary<string, object> { {"event_name", "childlock_success"},
+        AddChildlockResult("childlock_success", locationFrom, content_id);
+    }
+    // Defines the one record layout behind childlock_fail and childlock_success.
+    private void AddChildlockResult(string eventName, string locationFrom, string content_id)
+    {
+        var database = "all_events_live";
+
+        Dictionary<string, object> record = new Dictionary<string, object> { {"event_name", eventName},
                                                                             {"locationFrom", locationFrom },
                                                                             { "content_id", content_id}
         };
@@ -205,27 +203,22 @@
     }
     public void TD_Event_video_quit(string video_id, string video_name, string launched_from, float time_when_quit)
     {
-        var database = "all_events_live";
-        var action = "video_quit";
-
         // Has the video_started keys plus the float time_when_quit.
-        Dictionary<string, object> record = new Dictionary<string, object> { {"event_name", "video_quit"},
-                                                                            {"video_id", video_id},
-                                                                            {"video_name", video_name},
-                                                                            {"launched_from", launched_from},
-                                                                            {"time_when_quit", time_when_quit}
-        };
-        td.AddEvent("bestjobever", database, record);
+        AddVideoEnd("video_quit", video_id, video_name, launched_from, time_when_quit);
     }
     public void TD_Event_video_completed(string video_id, string video_name, string launched_from, float time_when_quit)
     {
-        var database = "all_events_live";
-        var action = "video_completed";
-
         // Has exactly the keys of video_quit, including time_when_quit, so event_name is the only
         // field that separates a completed video from a quit one.
-        Dictionary<string, object> record = new Dictionary<string, object> {
-                                                                            {"event_name", "video_completed"},
+        AddVideoEnd("video_completed", video_id, video_name, launched_from, time_when_quit);
+    }
+    // Defines the one record layout behind video_quit and video_completed.
+    private void AddVideoEnd(string eventName, string video_id, string video_name, string launched_from, float time_when_quit)
+    {
+        var database = "all_events_live";
+
+        Dictionary<string, object> record = new Dictionary<string, object> {
+                                                                            {"event_name", eventName},
                                                                             {"video_id", video_id},
                                                                             {"video_name", video_name},
                                                                             {"launched_from", launched_from},
@@ -285,28 +278,23 @@
 
     public void TD_Event_content_clicked(string Selection_ID, string PlayType, string career, string location, string content_id, string content_type)
     {
-        var database = "all_events_live";
-        var action = "content_clicked";
-
-        // Carries the PlayType value under the PlayType key, not level_id as in the level events.
-        Dictionary<string, object> record = new Dictionary<string, object> { {"event_name", "content_clicked" },
-                                                                            { "Selection_ID", Selection_ID },
-                                                                      {"PlayType", PlayType},
-                                                                            { "career", career },
-                                                                            { "location", location },
-                                                                            { "content_id", content_id},
-                                                                            { "content_type", content_type} };
-        td.AddEvent("bestjobever", database, record);
+        AddContentEvent("content_clicked", Selection_ID, PlayType, career, location, content_id, content_type);
     }
 
     public void TD_Event_content_unlocked(string Selection_ID, string PlayType, string career, string location, string content_id, string content_type)
     {
-        var database = "all_events_live";
-        var action = "content_unlocked";
-
         // Uses exactly the keys of content_clicked, so event_name alone distinguishes an unlock
         // from a click.
-        Dictionary<string, object> record = new Dictionary<string, object> { {"event_name", "content_unlocked" },
+        AddContentEvent("content_unlocked", Selection_ID, PlayType, career, location, content_id, content_type);
+    }
+
+    // Defines the one record layout behind content_clicked and content_unlocked.
+    private void AddContentEvent(string eventName, string Selection_ID, string PlayType, string career, string location, string content_id, string content_type)
+    {
+        var database = "all_events_live";
+
+        // Carries the PlayType value under the PlayType key, not level_id as in the level events.
+        Dictionary<string, object> record = new Dictionary<string, object> { {"event_name", eventName },
                                                                             {"Selection_ID", Selection_ID},
                                                                             {"PlayType", PlayType},
                                                                             { "career", career },
